The script arithmetic test switches the current culture to de-DE to check that a script still reads "2.5" with a point, but it never switches it back. Every test that runs after it in the same process inherits the German culture, which can quietly change how later tests behave. The culture check also covers only one culture and only a bare number. Culture changes in these tests should be scoped so the previous culture always comes back, even when a script fails. Several cultures, fractional numbers inside nested arithmetic, and the fatal-error path should be covered too.

Right now `ScriptArithmeticNestsAndMultipliesConditions` ends by assigning `CultureInfo.CurrentCulture = new CultureInfo("de-DE")`. It then triggers a copy of Barrier whose source is `(+= your.Shield 2.5)` and asserts that the player's shield is 2.5f. Nothing puts the culture back. The assignment stays in force for whatever runs next on that thread, and xunit gives no guarantee about test order. So the leak can land on any other test in the class, or in the assembly.

The intent of that check is sound. The script parser must read numbers with a point no matter what the machine's culture is, because the script sources are written with points. The weakness is the way the culture is changed. A test that sets global state has to restore it. If an assertion in between fails, the restore has to happen anyway. A bare assignment does neither.

I want a small helper next to `Script` that takes a culture name and the steps to run under it. It records the current culture, sets the new one, runs the steps inside a try, and restores the recorded culture in a finally. The finally matters for the fatal-error path. If triggering a broken script ever throws instead of only logging and requesting quit, the culture still comes back before the exception leaves the helper.

There are other ways to do this. I could make the class implement IDisposable and reset the culture there. That would tie the reset to every test in a class that already inherits from `Game`, and I would have to check whether `Game` has its own teardown to chain into. A scoped helper keeps the culture change next to the lines that need it and touches nothing else. I could also restore the culture by hand at the end of the arithmetic test. But a failed `Assert.Equal(2.5f, Player.shield)` would skip that line, and that failure is exactly the case where the leak does the most damage.

One detail: the helper's parameter type must be written `System.Action`. In this file, plain `Action` is the game's own action type, used in `new List<Action> { Prefab("Strike") }`. Without the namespace the delegate parameter would resolve to the wrong type.

The existing check moves into the helper with the same script and the same 2.5f assertion. After the helper returns, the test asserts that `CultureInfo.CurrentCulture.Name` equals the name recorded before the call. I compare names, not instances, so the check does not depend on whether the runtime hands back the same object. If the culture was already de-DE before the test, the assertion still holds, because it compares against what was there, not against a fixed culture.

Beyond restoring, the coverage is thin. de-DE is one culture that uses a decimal comma, and the script only adds a bare literal. I want a theory that runs the same checks under de-DE, fr-FR, ru-RU and en-US. The first three use a comma as the decimal separator, and en-US is the control. Each case opens Battle1 and, inside the helper, triggers two scripts: `(+= your.Shield 2.5)` and `(+= your.Shield (* 0.5 3))`. The second shows that a fractional literal is read correctly inside nested arithmetic too, not only as the direct argument of `+=`. The parser probably resolves both through the same number reader, but that is exactly the kind of thing a test should confirm and not assume.

Worked through: the shield starts at 0 in Battle1. The existing test relies on that, since `+= 2.5` there yields exactly 2.5. The first script brings it to 2.5, and 0.5 * 3 adds 1.5, so the expected shield is 4f. All of these values are exact in binary floating point, so an exact equality assertion is safe. If a culture-sensitive parse slipped in somewhere, "2.5" under de-DE would be read as something else or fail to resolve. The shield would then not come out at 4, or `Application.quitRequested` would become true, which the theory also asserts stays false.

The fatal-error path deserves the same treatment. `AnUnresolvableNumberIsAFatalScriptError` shows that `(+= your.Shield (+ + 1))` logs "[Barrier] Fatal error: unresolvable number" and requests quit. I add a theory over de-DE and en-US that triggers the same script inside the helper. It asserts the same log text and the quit request, then asserts the culture name matches the one recorded before. This pins down two things. An unresolvable number is fatal regardless of culture. And the helper restores the culture even when the steps end in a fatal script error, the path most likely to skip cleanup. The original fact stays untouched, so the case under whatever culture is already current keeps its own test.

I leave the other tests alone. None of them touch the culture, and the task is only about scoping culture changes and widening that coverage. The Strength and Rust assertions in the arithmetic test stay as they are, as does the comment saying that under de-DE the script still reads 2.5 with a point. That comment is still true, since the line below it still runs the script under de-DE.

Edge cases to keep in mind. Each theory case calls `Open("Battle1")` first, so the shield starts fresh per case and the values do not accumulate across inline data. `Script` itself calls `Do("wait 1")` inside the helper, so that frame also runs under the test culture. That is intended: the script copy may do its parsing during that frame, before it is triggered. The lambdas discard whatever `trigger` returns, which is fine for an expression-bodied `System.Action`. No new import is needed, because `System.Globalization` is already imported and `System.Action` is written with its namespace.

@@ -18,6 +18,22 @@
         Serializer.Set(script, "src", src);
         Do("wait 1");
         return script;
+    }
+
+    // Runs the given steps under the named culture and puts the previous culture back after
+    // them, even when they fail, so a culture set by one test cannot reach the tests after it.
+    static void UnderCulture(string name, System.Action steps)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
@@ -63,10 +79,31 @@
         Script("(*= enemy.Rust 2) (/= your.Strength 3)").trigger(Player);
         // Rust goes 8 * 2 = 16 and strength goes 6 / 3 = 2.
         Assert.Equal(new[] { 2, 16 }, new[] { Player.getCondition("Strength").getAmount(), Enemy.getCondition("Rust").getAmount() });
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        var before = CultureInfo.CurrentCulture.Name;
         // Under de-DE the script still reads 2.5 with a point.
-        Script("(+= your.Shield 2.5)").trigger(Player);
+        UnderCulture("de-DE", () => Script("(+= your.Shield 2.5)").trigger(Player));
         Assert.Equal(2.5f, Player.shield);
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void ScriptNumbersReadThePointUnderAnyCulture(string culture)
+    {
+        Open("Battle1");
+        var before = CultureInfo.CurrentCulture.Name;
+        UnderCulture(culture, () =>
+        {
+            // A plain number and one inside nested arithmetic: 2.5 + 0.5 * 3 = 4.
+            Script("(+= your.Shield 2.5)").trigger(Player);
+            Script("(+= your.Shield (* 0.5 3))").trigger(Player);
+        });
+        Assert.Equal(4f, Player.shield);
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
         Assert.False(Application.quitRequested);
     }
 
@@ -77,6 +114,20 @@
         Script("(+= your.Shield (+ + 1))").trigger(Player);
         Assert.Contains("[Barrier] Fatal error: unresolvable number", log.ToString());
         Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("en-US")]
+    public void AnUnresolvableNumberIsFatalUnderAnyCultureAndTheCultureIsRestored(string culture)
+    {
+        Open("Battle1");
+        var before = CultureInfo.CurrentCulture.Name;
+        UnderCulture(culture, () => Script("(+= your.Shield (+ + 1))").trigger(Player));
+        Assert.Contains("[Barrier] Fatal error: unresolvable number", log.ToString());
+        Assert.True(Application.quitRequested);
+        // The culture comes back even though the script ended in a fatal error.
+        Assert.Equal(before, CultureInfo.CurrentCulture.Name);
     }
 
     [Fact]
